After changing page in the save/load window, the selected save index stays where it was, and Save and Load keep acting on it. Delete does not. It clears whichever slot sits at the same position on the page now shown, so it can wipe a save the player never selected. Saving while another page is shown also draws the saved outfit into the wrong on-screen slot, under another slot's number. Delete should clear the selected index like Save and Load do. Slot previews should change only when the affected index is on the page being shown.

The window keeps two pieces of state that can drift apart. iCurrentData is the selected save index, out of 300. iSlot1, iSlot2 and iSlot3, together with iCurrentPage, describe the page on screen. iSlotSelected is the position, 0 to 2, that the selected index would have on its own page. Because pages are aligned on multiples of three, that position is iCurrentData modulo three on every page, not just the page where the index lives.

OnClickNext and OnClickBefore move iSlot1..iSlot3 by iSlotMax and leave iCurrentData alone. The comment in OnClickNext says this is deliberate: paging leaves iCurrentData as it was, so Save and Load still act on it. Both handlers hide the highlight and show it again only when iCurrentData equals one of the three new slot indexes. So the design is "the selection persists across pages, and the highlight shows only on its own page." OnClickSave and OnClickLoad follow that design because they index sSaveData with iCurrentData.

Two places break it. The first is DeleteData. It works out iCurrentPageSlot from iSlotSelected and the shown page's iSlot1..iSlot3, not from iCurrentData. It then writes "empty" into sSaveData and ObscuredPrefs for that index. The second is the end of SaveData. It correctly writes the selected index and calls S_Singleton.SetCurrentData, but then it calls LoadSlot(iSlotSelected, iCurrentData). That draws the selected index's outfit into position iSlotSelected of whatever page is on screen.

Here is a concrete case. Suppose the window opens with current index 7. InitSaveLoad gives page 2, shown as "3 / 100", with slots 6, 7, 8 labelled 7 to 9, and iSlotSelected is 1. After OnClickNext the page is 3, the slots are 9, 10, 11 labelled 10 to 12, and the highlight is hidden because 7 is not among them. If the player now deletes, iCurrentPageSlot becomes iSlot2, which is 10. The save labelled 11 is erased, the middle preview resets to the empty look, and index 7 is untouched. If the player saves instead, index 7 is written correctly, but the middle preview, labelled 11, now shows that outfit. The real data at index 10 is not what is drawn. Paging away and back redraws everything, so that one is a display fault. The delete is real data loss.

Under the intended behaviour, the same sequence plays out differently. Delete clears index 7, the ObscuredPrefs key "SaveData7" becomes "empty", and the three previews for 9, 10 and 11 stay as they are, because none of them changed. Save writes index 7 and leaves the page alone. When the player pages back to page 2, LoadSlot runs for 6, 7 and 8 and shows the true state. If the player never paged, nothing differs from today. iCurrentData equals iSlot1 + iSlotSelected, so DeleteData's old lookup and iCurrentData name the same index, and the preview is redrawn as before.

I could go the other way and make Save and Load act on the shown page's slot at position iSlotSelected, as Delete does. That fights the explicit comment, the hidden highlight, and the overwrite check in OnClickSave, which already consults sSaveData[iCurrentData]. A third option is to move iCurrentData when paging. That would change what Save and Load do today, and it would make OnSelectedSlot no longer the only thing that moves the selection. Fixing the two outliers is the smallest change that makes all three actions agree.

Three places need the same question answered: is the selected index on the shown page? The paging handlers already answer it with an inline three-way comparison. A private helper that returns true when iCurrentData equals iSlot1, iSlot2 or iSlot3 lets the paging handlers, SaveData and DeleteData share one definition. It stays private, so InfoController, GameController and the tests that drive handlers by name see no new surface.

DeleteData gets simpler. It writes "empty" to sSaveData[iCurrentData] and to ObscuredPrefs under "SaveData" + iCurrentData, then calls ObscuredPrefs.Save() as before. Then, only when the index is on the shown page, it calls LoadSlot(iSlotSelected, iCurrentData). Because the cache now holds "empty", LoadSlot takes its empty branch. That branch does exactly what DeleteData's hand-written reset did: face "A0000", front hair "C0000", and the same thirteen layers hidden. It only calls LoadClothes for the face and front hair, so no sibling-order moves happen. The preview therefore looks identical to today's reset, with one copy of that logic instead of two.

The order within DeleteData changes slightly. Storage is cleared first and the preview redrawn after. Nothing reads the preview in between, and ObscuredPrefs.Save() still runs in the same call, so Start still reads the index as free next time. The comment above the old lookup says the index comes "from iSlot1..iSlot3 rather than from iCurrentData". That becomes false, so it gets rewritten to say the selected index is cleared.

For SaveData, the redraw moves inside the same on-page check. SetCurrentData still runs unconditionally, so the singleton records the saved index whatever page is shown. The comment above it changes to explain why the redraw is conditional.

There is one side effect on SD_Data to consider. LoadSlot replaces SD_Data with the deserialized slot whenever the slot is filled. Skipping the redraw when paged away means SD_Data stays as the object just serialized. SaveData already clears the multi-item counts and arrays before copying the current lists in, and every single layer's name is rewritten on each save, though positions are written only for shown layers and for the face and front hair. Whichever object SD_Data holds, the next save can differ at most in the positions of hidden layers, which neither loader reads, so skipping the redraw cannot leak stale fields into what is shown. In DeleteData the redraw hits the empty branch, which does not touch SD_Data, so nothing changes there either.

The paging comment in OnClickNext should now say that Save, Load and Delete act on the unchanged iCurrentData. Both paging conditions switch to the helper with the same truth value as today, so the highlight behaves exactly as before. InfoController still calls DeleteData() and SaveData() with no arguments, and OnClickDeleteData still just asks IC_Controller for confirmation. No caller sees a signature change, and the stored key format and Base64 payload are untouched.

Edge cases follow from the bounds. On the last page, OnClickNext returns early before changing anything, and OnClickBefore does the same on page 0, so the helper never sees slots outside 0 to 299. iCurrentData always lies in that range, because it comes from S_Singleton.GetCurrentData or from OnSelectedSlot picking one of the shown slots. Deleting an index that is already empty just rewrites "empty", as today. Saving to the selected index from a different page still goes through OnClickSave's overwrite prompt when that index is occupied.

A test should pin the failing sequence. Open the window, save into a chosen slot, page with OnClickNext, then run OnClickDeleteData and confirm. The key for the originally selected index must read "empty", and the index at the same position on the new page must keep its data. A second case saves after OnClickNext and checks that the preview objects on the shown page are unchanged. A third, with no paging at all, checks that delete still clears the highlighted slot and resets its preview, so the common path is shown to be unaffected.

@@ -315,7 +315,7 @@
 		}
 
 		// The highlight is hidden, then shown again only if the selected index lies on the new
-		// page. Paging leaves iCurrentData as it was, so Save and Load still act on it.
+		// page. Paging leaves iCurrentData as it was, so Save, Load and Delete still act on it.
 		GO_DataSelected[iSlotSelected].SetActive(false);
 		GO_DataUnselected[iSlotSelected].SetActive(true);
 
@@ -325,7 +325,7 @@
 		iSlot3 += iSlotMax;
 
 		//선택된 슬롯 체크하기 
-		if ((iCurrentData == iSlot1) || (iCurrentData == iSlot2) || (iCurrentData == iSlot3))
+		if (IsCurrentDataOnPage())
 		{
 			GO_DataSelected[iSlotSelected].SetActive(true);
 			GO_DataUnselected[iSlotSelected].SetActive(false);
@@ -362,7 +362,7 @@
 		iSlot3 -= iSlotMax;
 
 		//선택된 슬롯 체크하기 
-		if ((iCurrentData == iSlot1) || (iCurrentData == iSlot2) || (iCurrentData == iSlot3))
+		if (IsCurrentDataOnPage())
 		{
 			GO_DataSelected[iSlotSelected].SetActive(true);
 			GO_DataUnselected[iSlotSelected].SetActive(false);
@@ -388,46 +388,20 @@
 	}
 	public void DeleteData()
 	{
-		// The index cleared is the selected slot on the shown page, taken from iSlot1..iSlot3
-		// rather than from iCurrentData.
-		int iCurrentPageSlot = 0;
-
-		// The preview returns to the empty look: all layers hidden, with the default face and
-		// front hair.
-		GO_DataHairBack[iSlotSelected].SetActive(false);
-		GO_DataFaceAdorment[iSlotSelected].SetActive(false);
-		GO_DataShirt[iSlotSelected].SetActive(false);
-		GO_DataPants[iSlotSelected].SetActive(false);	
-		GO_DataOnepiece[iSlotSelected].SetActive(false);
-		GO_DataPose[iSlotSelected].SetActive(false);	
-		GO_DataSocks[iSlotSelected].SetActive(false);
-		GO_DataShoes[iSlotSelected].SetActive(false);
-		GO_DataAccGlass[iSlotSelected].SetActive(false);
-		GO_DataAccHairband[iSlotSelected].SetActive(false);
-		GO_DataAccNecklace[iSlotSelected].SetActive(false);
-		GO_DataAccEarring[iSlotSelected].SetActive(false);
-		GO_DataAccBag[iSlotSelected].SetActive(false);
-
-		LoadClothes(iSlotSelected, GO_DataFace[iSlotSelected], (int)PastelsIndex.SkinA, "A0000");
-		LoadClothes(iSlotSelected, GO_DataHairFront[iSlotSelected], (int)PastelsIndex.HairFrontC, "C0000");
-
-		if (iSlotSelected == 0)
-		{
-			iCurrentPageSlot = iSlot1;
-		}
-		else if (iSlotSelected == 1)
-		{
-			iCurrentPageSlot = iSlot2;
-		}
-		else if (iSlotSelected == 2)
-		{
-			iCurrentPageSlot = iSlot3;
-		}
-
-		sSaveData[iCurrentPageSlot] = "empty";
+		// The index cleared is the selected one, iCurrentData, the same index Save and Load act
+		// on, even when another page is shown.
+		sSaveData[iCurrentData] = "empty";
 		// Written as "empty" and saved at once, so Start reads it as free next time.
-		ObscuredPrefs.SetString("SaveData" + iCurrentPageSlot, "empty");
+		ObscuredPrefs.SetString("SaveData" + iCurrentData, "empty");
 		ObscuredPrefs.Save();
+
+		// The preview returns to the empty look (all layers hidden, with the default face and
+		// front hair) only when the cleared index is on the shown page; otherwise the slots on
+		// screen belong to other indexes and stay as they are.
+		if (IsCurrentDataOnPage())
+		{
+			LoadSlot(iSlotSelected, iCurrentData);
+		}
 	}
 
 	//세이브 버튼
@@ -831,9 +805,13 @@
 		sSaveData[iCurrentData] = Convert.ToBase64String(ms.GetBuffer());
 		ObscuredPrefs.SetString("SaveData" + iCurrentData, sSaveData[iCurrentData]);
 
-		// The saved index becomes the current one, and its slot preview is redrawn.
+		// The saved index becomes the current one. Its slot preview is redrawn only when it is on
+		// the shown page, since otherwise slot iSlotSelected holds another index.
 		S_Singleton.SetCurrentData(iCurrentData);
-		LoadSlot(iSlotSelected, iCurrentData);
+		if (IsCurrentDataOnPage())
+		{
+			LoadSlot(iSlotSelected, iCurrentData);
+		}
 	}
 
 	//데이터 로드하기 버튼 
@@ -1027,6 +1005,13 @@
 		}
 
 		S_Singleton.SetCurrentData(iCurrentData);
+	}
+
+	//선택된 데이터가 현재 페이지에 있는지 확인
+	bool IsCurrentDataOnPage()
+	{
+		// True when the selected index is one of the three slots on the shown page.
+		return (iCurrentData == iSlot1) || (iCurrentData == iSlot2) || (iCurrentData == iSlot3);
 	}
 
 	//복제해오기
